PlaySound spells out fourteen near-identical cases for the numbered dialogue lines, each repeating the same call and break. Adding or renumbering a line means editing the cases one by one. The numbered names should be handled in one place, with exactly the same names accepted.

PlaySound switches on the clip name. The fourteen cases for "1" through "14" differ only in which static field, line1 to line14, they hand to audioSrc.PlayOneShot. That is 42 lines of copy-paste. Every new dialogue line needs another field, another load in Start and another three-line case, and nothing links the case label to the field except the author's care. DialogueManager passes whatever string it dequeues from soundClipNames, so this mapping is the only thing between those names and the clips.

I want a small private helper that turns a numbered name into the matching line clip. The switch can then send everything that is not "attack", "jump" or "dash" to its default case, which asks the helper. I keep the public static fields, because other code may read them, and I leave the loading in Start alone. The helper builds its array from the fields on every call, so it always sees their current values rather than a copy taken once. I considered making the helper return the clip, with null meaning "no match". I rejected that because a line whose asset failed to load is also null. Today such a name still calls PlayOneShot(null). A bool with an out parameter keeps "not a line name" apart from "line clip is null", so that path stays as it is.

The accepted names must not grow. int.TryParse on its own would accept " 1", "+1" or "01", which today fall through and play nothing. So after parsing I also require number.ToString() to equal the input exactly, and the number to lie from 1 to lines.Length. int.TryParse returns false for null, so null still plays nothing, as the doc comment on PlaySound promises. A test should check that "1" and "14" each call PlayOneShot with line1 and line14. It should also check that "15", "0", "01", "+1", "Jump" and null play nothing.

For example, PlaySound("7") now reaches default. The helper parses 7, finds that "7" round-trips, and returns lines[6], which is line7. That is the same clip the old case "7" played. PlaySound("07") used to match no case. Now it parses to 7, but "7" is not "07", so the helper returns false and nothing plays, as before.

@@ -59,6 +59,21 @@
         audioSrc = GetComponent<AudioSource> ();
     }
 
+    // Maps "1" through "14" to line1 to line14; any other text, such as "01", "+1" or "15", is
+    // not a line name.
+    static bool TryGetLineClip(string name, out AudioClip lineClip)
+    {
+        AudioClip[] lines = { line1, line2, line3, line4, line5, line6, line7, line8, line9, line10, line11, line12, line13, line14 };
+        int number;
+        lineClip = null;
+        if (!int.TryParse(name, out number) || number < 1 || number > lines.Length || number.ToString() != name)
+        {
+            return false;
+        }
+        lineClip = lines[number - 1];
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,47 +98,12 @@
                 audioSrc.PlayOneShot(dashSound);
                 break;
             // The numbered names are the strings DialogueManager dequeues from soundClipNames.
-            case "1":
-                audioSrc.PlayOneShot(line1);
-                break;
-            case "2":
-                audioSrc.PlayOneShot(line2);
-                break;
-            case "3":
-                audioSrc.PlayOneShot(line3);
-                break;
-            case "4":
-                audioSrc.PlayOneShot(line4);
-                break;
-            case "5":
-                audioSrc.PlayOneShot(line5);
-                break;
-            case "6":
-                audioSrc.PlayOneShot(line6);
-                break;
-            case "7":
-                audioSrc.PlayOneShot(line7);
-                break;
-            case "8":
-                audioSrc.PlayOneShot(line8);
-                break;
-            case "9":
-                audioSrc.PlayOneShot(line9);
-                break;
-            case "10":
-                audioSrc.PlayOneShot(line10);
-                break;
-            case "11":
-                audioSrc.PlayOneShot(line11);
-                break;
-            case "12":
-                audioSrc.PlayOneShot(line12);
-                break;
-            case "13":
-                audioSrc.PlayOneShot(line13);
-                break;
-            case "14":
-                audioSrc.PlayOneShot(line14);
+            default:
+                AudioClip line;
+                if (TryGetLineClip(clip, out line))
+                {
+                    audioSrc.PlayOneShot(line);
+                }
                 break;
         }
     }
